Flashing the FX3 can report success for an image that was never fully read. If the stream delivers fewer bytes than asked for in one read, the rest of the firmware is usually dropped, and an empty stream also counts as a successful update. An oversized file fails with nothing that explains why.

The whole stream must be read. Any padding at the end should be zeros. An empty or oversized image must be refused with -1 before the USB lock is taken, and the progress messages should say why it was rejected.

LoadFX3File makes one call to stream.Read per packet and treats the count it gets back as the packet length. The loop then continues only while that length equals pktSize. This equates a short read with the end of the file, which the Stream contract does not promise. Read may return fewer bytes than requested at any point, and only a return value of zero means that the stream has ended.

A local file stream usually fills the request, so the mistake can stay hidden for a long time. A decompressing, network or wrapped stream can return a short count in the middle of the data. Nothing is thrown in that case. The loader hands back a shorter array, and UpdateFX3Flash has no means of knowing that the image is incomplete. For a flash writer this is the worst kind of failure, because the method can still reach result = 0.

Take pktSize as 1024 and a 3000-byte stream whose first Read returns 1000 bytes. The present code stores a packet of 1000 bytes, sees that 1000 is not 1024, and stops, so 2000 bytes are lost. With the new loading, the same packet is topped up until it holds 1024 bytes. The result is three packets of 1024, 1024 and 952 bytes, which add up to the full 3000.

The padding makes a second variant of the problem. If the first Read returns 1021 bytes, length is rounded up to 1024, which equals pktSize, so the loop does continue. However, three bytes that never were in the file now sit in the middle of the image, and everything after them is shifted by three. The cause is that one variable serves both as the number of bytes read and as the padded transfer size, so I want to keep these two values apart.

The central piece is therefore a small helper, FillPacket, which calls Read repeatedly until the buffer is full or Read returns zero. Its result is below the buffer length only when the stream has ended. That makes the existing loop condition correct as it stands, because a short packet really is the last one. It also keeps the loader's structure intact, with the same packet array and the same signature for anything else that calls it.

I considered checking stream.Length up front instead. That would only help with seekable streams, and it would still leave the read loop wrong. Copying the whole stream into memory first would also work, but it would read an oversized input to its end before refusing it. Filling one packet at a time lets the loader stop as soon as one packet too many turns up.

The padding bytes themselves need attention as well. Today they are whatever the previous read left in receiveBuffer. A 1029-byte file gives a full packet and then 5 bytes, which are padded to 8, and the last three bytes are leftovers from positions 5 to 7 of the first packet. I clear the tail of the buffer before copying, so those three bytes become zero. Zero is also what a file that fits in a single packet already gets today, because the buffer is freshly allocated at that point.

The size limit has an ordering fault. The packet is stored at programBuffer[progIndex] before progIndex is compared with maxPkts, so an image that is too large raises an IndexOutOfRangeException and the InvalidDataException is never reached. With maxPkts and pktSize both 1024, a file of 1048577 bytes shows this on its very last byte. Moving the comparison ahead of the store makes the intended message, "hex file address outside 1MB limit", come out for that file.

An image that fits exactly must still pass. With the same numbers and 1048576 bytes, progIndex reaches 1024 after the last full packet, and the loop goes round once more because that packet was full. FillPacket then returns 0, and the break for end of file is taken before the limit is compared. The order of those two checks matters, so the limit check has to stay below the zero-length check.

An empty stream gives an array with no packets, so there is nothing to send and the update counts as successful. I put the refusal in UpdateFX3Flash and not in the loader. An empty array is an accurate answer to the question of how to split zero bytes, while calling that a finished firmware update is not. The check raises InvalidDataException, so an empty image and an oversized one go down the same path.

I also want loading to happen before csaUsb.Lock(true) and not after it. FillPacket now waits for the stream to deliver everything, and a slow source should not keep the USB lock occupied during that time. A rejected image then never involves the device lock at all. This means PROGRAM_MAX_PACKETS and MAX_PROGRAM_PACKET_SIZE are read without the lock. They are probably fixed values, but that has to be confirmed in CSA_USB. A side effect is that "Updating flash on ADS8." is reported only once the image has been accepted.

The reason for a refusal must reach the user, and the present catch (Exception) turns every failure into a bare -1. A separate catch for InvalidDataException reports "Firmware file rejected: " followed by the message, and still returns -1. It checks WorkerReportsProgress first, because ReportProgress throws on a worker that does not support it, and that exception would escape from the handler. The USB calls probably never raise InvalidDataException themselves, so the wording should fit each time it appears. All other failures keep the bare -1.

For callers, the int results keep their meaning, and the only changed result code for an input that loads today is the empty stream, which goes from 0 to -1. A stream that delivers full reads and has a length divisible by four produces exactly the same packets as before. The driver that constructs FirmwareUpdaterAds8V1 with its CsaUsb needs no change. The doc comments on UpdateFX3Flash and LoadFX3File both describe behaviour that changes, so they have to be brought in line.

The tests should centre on LoadFX3File, since it is static and needs no device. A stream that returns a few bytes per Read should give the same packets as a MemoryStream with the same content. Further cases are a 1029-byte input with its three zero bytes, an image exactly at the limit, and one that is a single byte over it and must raise InvalidDataException. For UpdateFX3Flash, an empty stream should return -1 and leave the lock untaken, if CSA_USB can be substituted in a test.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 on any failure, including a failed packet. The USB lock is
-        /// released only if it was taken.
+        /// Returns 0 on success and -1 on any failure, including a failed packet or an image that
+        /// is empty or too large. The image is read and checked before the USB lock is taken, and
+        /// the lock is released only if it was taken.
         /// </summary>
         internal virtual int UpdateFX3Flash(Stream stream, BackgroundWorker bgw)
         {
@@ -96,6 +97,14 @@
             {
                 Monitor.Enter(this);
 
+                // The whole image is read and checked before the USB lock is taken, so a slow
+                // stream does not block the device and a bad image never reaches it.
+                FirmwareUpdaterAds8V1.LoadFX3File(stream, out programBuffer, (int)(csaUsb.PROGRAM_MAX_PACKETS), (int)(csaUsb.MAX_PROGRAM_PACKET_SIZE));
+                if (programBuffer.Length == 0)
+                {
+                    throw new InvalidDataException("the file contains no data");
+                }
+
                 // Lock
                 state = csaUsb.Lock(true);
 
@@ -105,8 +114,6 @@
                 {
                     bgw.ReportProgress(startReportProgess, "Updating flash on ADS8.");
                 }
-
-                FirmwareUpdaterAds8V1.LoadFX3File(stream, out programBuffer, (int)(csaUsb.PROGRAM_MAX_PACKETS), (int)(csaUsb.MAX_PROGRAM_PACKET_SIZE));
 
                 //Send out program data
                 progAddr = 0;
@@ -185,6 +192,16 @@
                 result = 0;
 
             }
+            catch (InvalidDataException ex)
+            {
+                // The image was refused, so tell the user why. ReportProgress throws on a worker
+                // that does not support progress, and that must not escape from here.
+                if ((bgw != null) && (bgw.WorkerReportsProgress == true))
+                {
+                    bgw.ReportProgress(0, "Firmware file rejected: " + ex.Message);
+                }
+                result = -1;
+            }
             catch (Exception)
             {
                 result = -1;
@@ -202,9 +219,32 @@
         }
 
         /// <summary>
-        /// Splits the stream into packets of pktSize bytes and pads each to a multiple of 4 bytes.
-        /// Reading stops after the first short read, even if the stream is not at its end. Errors
-        /// are passed on to the caller.
+        /// Fills the buffer from the stream and returns the number of bytes placed in it. A single
+        /// Read may deliver fewer bytes than asked for, so reading goes on until the buffer is
+        /// full or the stream ends. A result below the buffer length means end of stream.
+        /// </summary>
+        private static int FillPacket(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int length = stream.Read(buffer, filled, buffer.Length - filled);
+                if (length == 0)
+                {
+                    break;
+                }
+                filled += length;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Splits the whole stream into packets of pktSize bytes. Only the last packet can be
+        /// shorter, and it is padded with zeros to a multiple of 4 bytes. An empty stream gives an
+        /// empty array. Throws InvalidDataException if the stream needs more than maxPkts packets.
+        /// Other errors are passed on to the caller.
         /// </summary>
         internal static void LoadFX3File(Stream stream, out byte[][] programBuffer, int maxPkts, int pktSize)
         {
@@ -224,7 +264,7 @@
                 //Begin get program packets (pktSize)
                 do
                 {
-                    length = (int)stream.Read(receiveBuffer, 0, pktSize);
+                    length = FillPacket(stream, receiveBuffer);
 
                     //if we are at end of file, break
                     if (length == 0)
@@ -233,24 +273,25 @@
                         break;
                     }
 
+                    // There is more data, so there must be room for another packet. An image that
+                    // fits exactly has already left the loop above.
+                    if (progIndex >= maxPkts)
+                    {
+                        throw new InvalidDataException("hex file address outside " + ((maxPkts * pktSize) / (1024 * 1024)) + "MB limit");
+                    }
+
                     //The FX3 requires a 4-byte aligned boundary transfer length
+                    int paddedLength = length;
                     if ((length % 4) != 0)
                     {
-                        // Pads to a 4-byte multiple, for example 1021 becomes 1024. The extra
-                        // bytes are whatever the previous read left in the buffer, or zero on the
-                        // first read.
-                        length = length + (4 - (length % 4));
-                    }
-
-                    programBuffer[progIndex] = new Byte[length];
-                    Array.Copy(receiveBuffer, programBuffer[progIndex], length);
-
-                    // This check runs after the write at progIndex, so an index equal to maxPkts
-                    // throws on the write before this message is ever reached.
-                    if (progIndex >= maxPkts)
-                    {
-                        throw new InvalidDataException("hex file address outside " + ((maxPkts * pktSize) / (1024 * 1024)) + "MB limit");
-                    }
+                        // Pads to a 4-byte multiple, for example 1021 becomes 1024. The rest of
+                        // the buffer still holds the previous packet, so it is cleared first.
+                        paddedLength = length + (4 - (length % 4));
+                        Array.Clear(receiveBuffer, length, receiveBuffer.Length - length);
+                    }
+
+                    programBuffer[progIndex] = new Byte[paddedLength];
+                    Array.Copy(receiveBuffer, programBuffer[progIndex], paddedLength);
 
                     //accumulate total bytes read and advance packet index
                     totalLength += (int)length;
